An item template in the related-articles list can only use one custom publish-date format. Only the first "{{FormatDate:ps:...}}" token is read. A second token with a different format, such as the day and the month in separate elements, is left in the output as literal text. Every such token in the item should be filled, each with its own format.

In the [PUBLISHTIME] case, the publish date is converted from UTC to portal time into temp2, and then the custom format token is handled once. The code finds the first "{{FormatDate:ps:" and takes the text up to the next "}}" as the format. It then calls Replace on that exact token string. Replace does catch identical copies of that token, but a token with a different format is never looked at. The comment above the block says so directly: only the first such token is read. A template that puts "{{FormatDate:ps:dd}}" in one span and "{{FormatDate:ps:MMM}}" in another, which is common for calendar-style date badges, ends up with the second token printed raw.

The obvious quick fix is to wrap the existing if in a while loop over Contains. I don't want that. Each pass would search from the start of the string again, so a formatted date that happened to contain the token prefix would be picked up again and could loop. I will use a small private static helper instead. It walks the markup from left to right and splices each token's formatted value in at the token's own position. It resumes the search just after the inserted text, so replaced output is never rescanned. The token prefix is passed as a parameter, so the helper is not tied to this one prefix. The case body shrinks to one call, and the comment above it is updated to say that every token is filled.

The failure behaviour has to stay the same. Today a token with no closing "}}" makes IndexOf return -1, Substring throws, and the method's catch returns an empty string. In the helper, the length passed to Substring becomes negative in the same situation, so it throws the same way. An invalid format string still throws a FormatException from DateTime.ToString. An empty format, "{{FormatDate:ps:}}", gives date.ToString(""), which is the same call the current Replace makes. Identical repeated tokens are still all replaced, now one by one and not by a single Replace. The {{publishtime}} long-date handling just above is untouched, and so is the break.

Two examples, with the publish date shown in portal time as 5 March 2021. For "{{FormatDate:ps:dd}}/{{FormatDate:ps:MMM}}", the current code gives "05/{{FormatDate:ps:MMM}}". The new code gives "05/Mar" under an English culture. For "{{FormatDate:ps:dd.MM.yyyy}}" alone, both give "05.03.2021".

A test should pin down several cases: two tokens with different formats, two identical tokens, and a token next to plain text on either side, to check that the splice offsets are right. It should also show that a missing closing "}}" still throws from the helper, so the list comes back empty. No other case in the switch changes. The helper sits next to GetUserInfo, after the main method, and nothing else in the class is affected.

@@ -561,17 +561,12 @@
                                     }
 
 
-                                    // The text after "{{FormatDate:ps:", which is 16 characters
-                                    // long, up to the next "}}" is a .NET date format.
+                                    // Every "{{FormatDate:ps:...}}" token is filled, each with its
+                                    // own .NET date format taken from the text up to the next "}}".
                                     // "{{FormatDate:ps:dd.MM.yyyy}}" becomes, for example,
-                                    // "05.03.2021". Only the first such token is read; an invalid
-                                    // format throws and empties the list.
-                                    if (temp1.Contains("{{FormatDate:ps:"))
-                                    {
-                                        string temp3 = temp1.Substring(temp1.IndexOf("{{FormatDate:ps:") + 16);
-                                        temp3 = temp3.Substring(0, temp3.IndexOf("}}"));
-                                        temp1 = temp1.Replace("{{FormatDate:ps:" + temp3 + "}}", temp2.ToString(temp3));
-                                    }
+                                    // "05.03.2021". An invalid format or a missing "}}" throws and
+                                    // empties the list.
+                                    temp1 = ReplaceFormatDateTokens(temp1, "{{FormatDate:ps:", temp2);
 
                                     break;
                                 }
@@ -603,5 +598,27 @@
             UserController uw = new UserController();
             return uw.GetUser(PortalId, userId);
         }
+
+        /// <summary>
+        /// Replaces every token that starts with tokenStart and ends at the next "}}". The text
+        /// between them is used as a .NET date format for date. Inserted text is not scanned
+        /// again, so a formatted date is never read as a new token.
+        /// </summary>
+        private static string ReplaceFormatDateTokens(string html, string tokenStart, DateTime date)
+        {
+            int tokenIndex = html.IndexOf(tokenStart);
+            while (tokenIndex != -1)
+            {
+                int formatStart = tokenIndex + tokenStart.Length;
+                // A token with no closing "}}" gives a negative length, Substring throws, and the
+                // caller's catch turns that into an empty list.
+                string format = html.Substring(formatStart, html.IndexOf("}}", formatStart) - formatStart);
+                string formatted = date.ToString(format);
+                html = html.Substring(0, tokenIndex) + formatted + html.Substring(formatStart + format.Length + 2);
+                tokenIndex = html.IndexOf(tokenStart, tokenIndex + formatted.Length);
+            }
+
+            return html;
+        }
     }
 }
